When a printer or job reports an enum code that our enum type does not define, the list attribute silently puts the default value in its place. Callers cannot tell that stand-in from a value that was really sent, so a printer with a vendor finishing can look as if it offers the default one, and the number itself cannot be read as a typed list. Let callers see every code as received, separate known values from unknown codes, and ask whether a value was really sent. The text form should show the unknown number. The existing value list and the encoded value must stay as they are.

The constructor turns a list of integers into a list of enum values. For each integer it asks `Enum.IsDefined`, casts when the answer is yes, and adds `defaultValue` when the answer is no. The comment in that branch gives the motive: one bad value should not make the whole IPP request invalid. I agree with that goal and want to keep it. The trouble is that the substitution leaves no trace in `Values`, which is the only typed list the attribute offers.

That matters because a default is usually a legal member of the enum. The program builds the "finishings-supported" prototype with `FinishingCode.None` and the "finishings" one with `FinishingCode.Unknown`. With the first, a vendor finishing that the enum lacks appears in `Values` as `None`, exactly as if the printer had listed `None` itself. With the second, the caller learns that something was unknown but not which number it was. The integers do survive in `_intValues`, yet the only public way to them in this code is `GetEncodeValue`, which returns a bare `object?` meant for encoding.

Take an enum with `None = 3` and `Staple = 4`, default `None`, and the received codes 4 and 93. Today `Values` holds `Staple, None` and `ToString` gives "Staple, None". A caller who searches the list for `None` finds it, although code 3 never arrived. With the new members, `Values` still holds `Staple, None`, but `Codes` holds 4 and 93, `RecognizedValues` holds only `Staple`, `UnrecognizedCodes` holds only 93, and `ContainsValue(None)` is false. The text becomes "Staple, 93".

The obvious alternative is to change `Values` itself, either by leaving unknown entries out or by casting the raw integer into the enum. Leaving them out changes the count that existing readers get. Casting would hand them enum values with no name, where they now get the default they asked for. The attribute set maps an enum list attribute straight to `Values`, so either choice would reach every consumer of that lookup. I leave `Values` alone and add the missing information beside it.

Marking each entry with a flag, or wrapping it in a small pair type, would also work, but it makes the common questions clumsy. Callers want to know which values are known, which codes are not, and what the full list was. Three read-only lists answer these directly, and `Codes` lines up with `Values` by position, so a caller who needs a pairing can index both. I document that alignment, since otherwise nobody could safely depend on it.

`Codes` should be a copy of the integers and not a read-only view over `_intValues`. The constructor keeps the list it is given, and `GetEncodeValue` returns that same list, so someone holding it could change it later. `Values` is fixed at construction, and a live view could drift away from it in length. The copy costs little and makes the promise of equal order and count hold for the life of the object. It also keeps `ToString` safe, because that method now reads `Values` by an index taken from `Codes`.

`ContainsValue` compares numbers, not enum values in `Values`. It converts the requested value to its integer and looks for that in `Codes`, so a substituted default can never satisfy it. When the default's own code really was sent, the answer is still true: with the same enum and the single code 3, `Values` holds `None`, the text is "None", and `ContainsValue(None)` is true. If a caller casts 93 to the enum and asks, the answer is true when 93 was received, which fits a question about what was sent.

The text form is the one place where an existing result changes, and only for unknown codes. Printing the default's name there is misleading, most of all when that name is `None`. A plain number is what .NET itself prints for an enum value without a name, so it reads naturally in a list. I format it with the invariant culture. An attribute whose codes are all defined prints as before, and an empty list still gives an empty string. Whether anything parses this text probably deserves a quick check, though a display string is an unlikely place for that.

The check for a defined code is now needed both in the constructor and in `ToString`, so I put it in one private helper, `IsRecognized`. The two places must agree, or the text could show a name for an entry the constructor counted as unknown. The helper keeps the call to `Enum.IsDefined` with an `int`, so which enum types work does not change. Enums with another underlying type would need separate work, and I keep that out of this.

What goes to the encoder is untouched: `GetEncodeValue` still returns `_intValues`, with the unknown numbers in it. A null `values` argument still becomes an empty list, and in that case all four lists are empty and `ContainsValue` is false for anything. Duplicate codes stay duplicated in every list that they belong to, because I have no reason to treat repetition as an error.

A test should pin down the mixed case first: 4 and 93 with the lists, the membership answers and the text described above, plus the encoded list still holding both numbers. Next comes the case where the default's code is truly present alongside an unknown one, such as 3 and 93, where `Values` shows `None` twice but `RecognizedValues` shows it once. An empty attribute and a list of only unknown codes round it off. A prototype filled through the public cloning path is probably the simplest way to build these, as the constructor is protected.

@@ -6,7 +6,8 @@
 namespace TALMEVIO.IPP.Attributes
 {
     /// <summary>
-    /// Represents an IPP attribute with a list of enum values.
+    /// Represents an IPP attribute with a list of enum values. Codes that the enum type does not
+    /// define are kept, and can be told apart from the values that were recognized.
     /// </summary>
     /// <typeparam name="E">The enum type.</typeparam>
     public class EnumListAttribute<E>: BaseAttribute where E: struct
@@ -15,38 +16,85 @@
         private E _default;  // Default value to use when an invalid value is retrieved.
 
         /// <summary>
-        /// Gets the read-only list of enum values.
+        /// Gets the read-only list of enum values. Each code that the enum type does not define is
+        /// represented by the default value.
         /// </summary>
         public IReadOnlyList<E> Values { get; }
+
+        /// <summary>
+        /// Gets the integer codes as they were received. The order and the count match <see cref="Values"/>,
+        /// so the code behind Values[i] is Codes[i].
+        /// </summary>
+        public IReadOnlyList<int> Codes { get; }
+
+        /// <summary>
+        /// Gets the enum values that were really received, without any default value standing in
+        /// for an unrecognized code.
+        /// </summary>
+        public IReadOnlyList<E> RecognizedValues { get; }
+
+        /// <summary>
+        /// Gets the received codes that the enum type does not define, for example vendor extensions.
+        /// </summary>
+        public IReadOnlyList<int> UnrecognizedCodes { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumListAttribute{E}"/> class with the specified metadata and values.
         /// </summary>
         /// <param name="meta">The attribute metadata.</param>
         /// <param name="values">The list of enum values as integers. value == null behaves as if it has an empty list.</param>
-        /// <param name="defaultValue">The default value to return if the int value cannot be cast to the enum type. If a conversion fails, this default is used.</param>
+        /// <param name="defaultValue">The value that stands in <see cref="Values"/> for each code that the enum type does not define.
+        /// The code itself remains available in <see cref="Codes"/> and <see cref="UnrecognizedCodes"/>.</param>
         protected EnumListAttribute(AttributeMetadata meta, List<int>? values, E defaultValue) :
                 base(meta, null)
         {
             List<E> l = new List<E>();
+            List<E> recognized = new List<E>();
+            List<int> unrecognized = new List<int>();
 
             _intValues = values ?? new List<int>();
             _default   = defaultValue;
 
             foreach (int v in _intValues)
             {
-                if (Enum.IsDefined(typeof(E), v))
+                if (IsRecognized(v))
                 {
-                    l.Add((E)(object)v);
+                    E e = (E)(object)v;
+                    l.Add(e);
+                    recognized.Add(e);
                 }
                 else
                 {
                     // Keep this attribute valid by adding the default value  so that a single bad
                     // value does not make the IPP request invalid.
                     l.Add(defaultValue);
+                    unrecognized.Add(v);
                 }
             }
             Values = l.AsReadOnly();
+            // Copied, so that the codes always stay aligned with Values.
+            Codes = new List<int>(_intValues).AsReadOnly();
+            RecognizedValues = recognized.AsReadOnly();
+            UnrecognizedCodes = unrecognized.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the given value was really received. A default value that only stands
+        /// in for an unrecognized code does not count.
+        /// </summary>
+        /// <param name="value">The enum value to look for.</param>
+        /// <returns>true if the code of the value is in <see cref="Codes"/>, false otherwise.</returns>
+        public bool ContainsValue(E value)
+        {
+            return Codes.Contains(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Determines whether the enum type defines the given code.
+        /// </summary>
+        private static bool IsRecognized(int code)
+        {
+            return Enum.IsDefined(typeof(E), code);
         }
 
         public override object? GetEncodeValue()
@@ -79,10 +127,11 @@
         /// <summary>
         /// Returns a string representation of the enum list attribute.
         /// </summary>
-        /// <returns>The string representation of the list of enum values.</returns>
+        /// <returns>The string representation of the list of enum values. Unrecognized codes appear as numbers.</returns>
         public override string ToString()
         {
-            return string.Join(", ", Values);
+            return string.Join(", ", Codes.Select((code, i) =>
+                IsRecognized(code) ? Values[i].ToString() : code.ToString(CultureInfo.InvariantCulture)));
         }
 
 
